When the main screen is recreated by Android, or the app is reopened from the recent apps list, it can start again with the intent of a notification tapped earlier. The old notification data then goes into the app as if the user had just tapped it. An already delivered notification should not be replayed on such starts, while a fresh tap must still reach the app.

CreateApplication hands whatever GetIntentExtraObj returns to AppCRMMobile, and GetIntentExtraObj simply looks for the "obj" key in the activity's current intent. Nothing asks whether that intent is new. Android keeps the intent an activity was started with and supplies it again when it rebuilds the activity, for example after the process was killed in the background or after a configuration change the activity does not handle itself. It also reuses the task's launching intent when the user reopens a finished task from the recent apps list. MyFirebaseMessagingService creates intents aimed at MainActivity, so the reused intent may well be one that carries a notification.

Two signals separate these starts from a real tap. A rebuilt activity receives a non-null bundle in OnCreate, whereas a relaunch from the recent apps list has a null bundle but carries ActivityFlags.LaunchedFromHistory. Neither covers both cases alone, so I check both. The natural spot is OnCreate, ahead of base.OnCreate, because the base class probably calls CreateApplication during its own setup, and the bundle is at hand there. The intent is already attached to the activity at that point, so reading its flags is safe.

On a repeated start I take the "obj" extra out of the intent instead of teaching CreateApplication to pass an empty string. That way anything that reads the intent later finds no stale value either, and CreateApplication stays as it is. Removing an extra that is absent does nothing, so the plain start from CrmSplashActivity is unaffected. Since the key is now needed for both reading and removing, it belongs in one constant that both places share.

Take an intent whose "obj" value is "A". On a fresh tap that starts the activity, the bundle is null and the history flag is absent, so "A" reaches AppCRMMobile both today and afterwards. If the user leaves the app and reopens that task from the recent apps list, today the loop matches "obj" and "A" is passed a second time. With the check, the flag is set, the extra is gone before the application is created, and the loop has nothing to match. A rebuild with a saved bundle and the same intent gives the same outcome. A tap that arrives while the activity is being restored comes through OnNewIntent with its own intent, which this check does not touch.

There is one trade-off: if the first start received a notification but the app had not acted on it before being rebuilt, the value is no longer offered again. I accept that, because the activity cannot tell whether AppCRMMobile used it, and reopening old notifications is the more surprising behaviour. Tests should pin down four starts with "obj" present: null bundle without the flag keeps the value, while null bundle with the flag, a bundle without it, and both together all drop it. A start without extras should still pass through quietly.

@@ -25,8 +25,15 @@
     [Activity(Label = "@string/app_name", Icon = "@drawable/icon", MainLauncher = false, Exported = false, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/MainTheme")]
     public class MainActivity : SOLRITRAMainActivity 
     {
+        const string NotificationExtraKey = "obj";
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Android hands the same intent over again on a repeated start. Its notification was
+            // already delivered, so it is dropped before the base setup can read it.
+            if (IsRepeatedStart(bundle))
+                Intent.RemoveExtra(NotificationExtraKey);
+
             // These are set before base.OnCreate so the layouts are in place when the base setup
             // runs.
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -67,6 +74,20 @@
             return new AppCRMMobile(GetIntentExtraObj());
         }
 
+        /// <summary>
+        /// Tells whether the activity is starting with an intent that already started it before.
+        /// This is so when Android rebuilds the activity from a saved state, and when the user
+        /// reopens a finished task from the recent apps list.
+        /// </summary>
+        bool IsRepeatedStart(Bundle bundle)
+        {
+            if (bundle != null)
+                return true;
+
+            // A task reopened from the recent apps list has no saved state, only this flag.
+            return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -104,7 +125,7 @@
             {
                 foreach (var key in this.Intent.Extras.KeySet())
                 {
-                    if (key.ToString() == "obj")
+                    if (key.ToString() == NotificationExtraKey)
                     {
                         intentExtraObj = this.Intent.Extras.GetString(key);
                         break;
